When a villager's next step is hazardous, the step guard picks a way round from scratch every time it looks. A small move can make the other side come up clear first, so a villager working along a ledge or a lava edge may swing left, then right, then left again and make little headway.

Once a villager has turned to one side of a hazard, it should stay with that side for a short while, as long as a clear way remains there. It should still take the other side when its own is blocked, and start afresh when it is sent somewhere else.

When the reading along the course finds a hazard, `Check` marks the verdict as a stop and then walks `StepRules.Fan` in its fixed order, taking the first angle whose reading is clear. Nothing in that loop knows which angle was taken last time. The choice rests only on the readings taken at that moment and on the order of the fan, so the guard has no notion of going round something; it only has a notion of the next clear direction.

That matters most at the edge of a hazard, where a small move changes which angles are clear. Suppose the fan runs 30, -30, 60, -60. On one probe 30 is blocked and -30 is clear, so the villager turns left. A fraction of a second later it has shifted a little and 30 reads clear. The present loop meets 30 first and sends it right, a swing of 60 degrees in the way it is given. The walk turns its heading at a limited rate, so reversals like this probably cost real ground as well as looking undecided.

The remedy is to remember the side of the last turn and try that whole side first. With -1 held and 0.15 s since the turn, the second probe in my example passes over 30, reads -30, finds it still clear and stays left. If -30 has become blocked but -60 is clear, it takes -60 rather than crossing over. Only when every angle on the left is blocked does the right side get read, and there 30 is taken as it is today. If both sides are blocked the verdict remains a stop, exactly as now.

I considered keeping the exact angle instead of the side. That is too brittle: along a curved edge the clear angle changes constantly while the sensible side does not, so the memory would be lost just when it is needed. Reordering the fan by closeness to the last angle is another option, but it can still cross to the other side when a near angle there beats a wide one on the held side. Holding the side accepts a wider turn now and then in exchange for a steady one, which I think is the right trade when skirting a drop.

The memory has to end. I let it lapse one second after the last turn, and every turn renews it, so a villager following a long edge keeps its side while one that walked clear some time ago starts fresh. `HeldSide(-1, 0.15f)` gives -1 and `HeldSide(-1, 1.2f)` gives 0. The limit itself still counts as held. I put this rule in `SteerRules` because it is pure arithmetic on a side and a time, which makes it testable without a body or a world.

Time alone is not enough, because a side only means something relative to a destination. If the villager is sent elsewhere within that second, left of the old course may be a poor preference on the new one. The guard already notices when the bound moves more than a metre, since it judges again there whether the goal lies below, so that is the natural moment to forget the side too. Smaller shifts of the bound leave it alone.

Filtering by side is done with the sign of the angle times the held side: a negative product means the angle belongs to the other side and is passed over. With nothing held the product is never negative, so the whole fan is read in its own order and the first turn round any hazard comes out as it does today. An angle of zero, should the fan ever hold one, belongs to neither side and is never filtered out. After such a choice no side is held. The walk receives the same kind of verdict as before, and the wording of `Said` does not change.

Tests should pin the rule first: a side within the second, at exactly one second, just past it, and no side at all. For the guard, the valuable cases are a held side staying chosen when the other side's earlier angle turns clear, crossing over once the held side is fully blocked, stopping when both are blocked, and a bound moved by more than a metre restoring the plain fan order. Those last ones need a world to probe, so they probably belong in an in-game check.

@@ -52,6 +52,13 @@
         internal static bool Walks(bool run, float cornerMeters, float velocityOffDegrees, float speed)
             => run && cornerMeters < CornerMeters && speed > MovingSpeed && velocityOffDegrees > OffDegrees;
         internal const float OffDegrees = 60f;
+
+        internal const float SideSeconds = 1f;               // a side taken round a hazard is kept this long after the last turn to it
+
+        /// <summary>The side to try first round a hazard: -1 left, 1 right, 0 where none is
+        /// held any more and the fan is read in its own order.</summary>
+        internal static int HeldSide(int side, float sinceTurn)
+            => sinceTurn <= SideSeconds ? side : 0;
     }
 
     // The step-level hazard decision. The lethal-depth reading covers the hole at the toe that the
@@ -72,6 +79,10 @@
         private UnityEngine.Vector3 _boundFor = new UnityEngine.Vector3(float.NaN, 0, 0);
         private bool _goalBelow;
         private bool _waterAllowed;
+        // The side last turned to round a hazard and when: tried first on the next probe, so the
+        // walker goes round one way instead of swinging between two.
+        private int _side;
+        private float _sideAt = -10f;
         internal Verdict Check(Character body, UnityEngine.Vector3 here, UnityEngine.Vector3 way, UnityEngine.Vector3 bound, bool travelling,
                                bool aboard, bool jumpedJustNow)
         {
@@ -91,6 +102,8 @@
             {
                 _boundFor = bound;
                 _goalBelow = StepRules.GoalBelow(bound.y - here.y);
+                // A side was chosen for the way to the old bound; it says nothing of the new one.
+                _side = 0;
             }
             // Water permission is judged on every probe, not stored with the bound.
             _waterAllowed = travelling || Hazards.GoalWet(bound);
@@ -102,14 +115,15 @@
             if (worst != Hazard.None)
             {
                 v.Why = worst; v.At = at; v.Stop = true;
-                // Tries the fan's angles in order and takes the first one clear of hazards; with
-                // none clear, the walker stops.
-                foreach (float f in StepRules.Fan)
+                // Takes the first angle of the fan clear of hazards, trying all of a held side
+                // before the other; with none clear, the walker stops.
+                int held = SteerRules.HeldSide(_side, Time.time - _sideAt);
+                int count = StepRules.ProbeCount(rng);
+                if ((held != 0 && Turns(here, way, held, count, swim, ash, out var dir, out float turn))
+                    || Turns(here, way, -held, count, swim, ash, out dir, out turn))
                 {
-                    var dir = Quaternion.Euler(0f, f, 0f) * way;
-                    if (Read(here, dir, StepRules.AltProbes, StepRules.ProbeCount(rng), swim, ash, out float _) != Hazard.None) continue;
-                    v.Stop = false; v.Turned = true; v.Way = dir; v.Degrees = f;
-                    break;
+                    v.Stop = false; v.Turned = true; v.Way = dir; v.Degrees = turn;
+                    _side = System.Math.Sign(turn); _sideAt = Time.time;
                 }
             }
             Said = v.Why == Hazard.None ? "clear"
@@ -119,6 +133,22 @@
             // cache alone.
             _last = v; _lastAt = Time.time; _lastFrom = here; _lastWay = way;
             return v;
+        }
+
+        /// <summary>The first clear angle of the fan on the given side, or of the whole fan
+        /// where the side is 0.</summary>
+        private bool Turns(Vector3 here, Vector3 way, int side, int count, float swim, bool ash, out Vector3 dir, out float degrees)
+        {
+            foreach (float f in StepRules.Fan)
+            {
+                if (f * side < 0f) continue;   // an angle of the other side
+                dir = Quaternion.Euler(0f, f, 0f) * way;
+                if (Read(here, dir, StepRules.AltProbes, count, swim, ash, out float _) != Hazard.None) continue;
+                degrees = f;
+                return true;
+            }
+            dir = way; degrees = 0f;
+            return false;
         }
 
         private Hazard Read(Vector3 here, Vector3 way, float[] distances, int count, float swim, bool ash, out float at)
